When one product definition holds the same compatibility flag more than once, the merge treats each repeat as a separate source. The merged flag then receives several entries with the same product definition id, as if several products had contributed, and a product can end up being compared with itself. Each product should count at most once per merged flag, with its first occurrence in source order standing for it. Later repeats from that product are then ignored, even if they differ in details that flag equality does not cover. Merging across different products, and the order of the merged flags, must stay as they are.

The constructor flattens the flags of all sources into tuples of flag, productDefinitionId and priority. MergeCompatibilityFlags then calls ToLookup on the flag and turns every tuple in a group into a MergeablePropertyDefinition. The comment there describes the intended case: products P1 and P2 both hold an equal flag, so the group has two entries. That only works if a product never repeats a flag. Nothing between the flattening and the MergedCompatibilityFlag constructor enforces this, because the lookup key is the flag alone and the product id is just carried along.

Suppose P1 has priority 1 and holds flag A twice, and P2 has priority 2 and holds A once. Today the lookup gives one group for A with three entries: P1, P1, P2. With the new lines the group is reduced to P1, P2 before the merged flag is built. A smaller case shows the oddity better. If P1 is the only source and holds A, A and B, the present code builds a merged flag for A with two entries, although only one product takes part. Afterwards A and B each have exactly one entry. In both cases the number and order of merged flags stay the same, since the ToLookup key is untouched.

The extra entries matter because MergedCompatibilityFlag is where data type conflicts are checked, as the comment in HasConflict says. I infer from this that two flags can be equal and still have different data types; otherwise there would be little to check inside a group. If so, a product that repeats a flag with another data type probably shows up as a merge conflict even when no other product disagrees. A merge conflict should describe a difference between products, so the repeat has to go before the merged flag sees it.

The obvious alternative is to call Distinct on each source's CompatibilityFlags in the constructor. It is shorter, but it only removes repeats within one source definition. If two source definitions carry the same product definition id, both entries would still reach the group. The rule I want is about the product id, and the group is the place where equal flags and their ids are already together. Adding the product id to the lookup key would be wrong: it would split P1 and P2 into separate merged flags and defeat the merge.

So I put the reduction in a small private helper, CreateMergeableFlags, which takes one group, groups it again by productDefinitionId and keeps the first tuple of each. GroupBy yields its groups in the order in which their keys first appear, and First takes the earliest element, so the surviving entries keep their relative order. The chosen tuple is passed on whole, so flag, id and priority still belong together. The helper stays lazy, just like the Select that supplies the entries today.

There is a cost: a repeat that differs from the first occurrence is ignored without a report. I accept that, because the merge has no sensible way to choose between two statements by the same product, and taking the first is predictable. If the same id arrived with two different priorities, the first would win as well; a product probably has only one priority in a merge, but that is worth checking where the sources are assembled. The comment in HasConflict should say that the per-flag check concerns differences between products, and the header and constructor comments should mention the rule too.

The factory creates this class with the property definitions and the merged object provider, and that constructor signature does not change. Tests should pin down a repeat within one product, the same repeat with a second product present, and a repeat whose data type differs from the first, where the first must win and no conflict may appear. A fourth test with P1 and P2 disagreeing on the data type should confirm that both entries still reach the merged flag.

@@ -1,8 +1,9 @@
 /*
  * Merges compatibility-flags definitions from several products into one. Every flag of every
  * source is tagged with its product definition id and priority, equal flags are grouped, and each
- * group becomes one MergedCompatibilityFlag. Merge meta info given to this definition is passed on
- * to each of those flags.
+ * group becomes one MergedCompatibilityFlag. A product definition contributes at most one entry to
+ * a merged flag, even if it holds the flag repeatedly. Merge meta info given to this definition is
+ * passed on to each of those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public MergedCompatibilityFlagsDefinition(IEnumerable<MergeablePropertyDefinition> propertyDefinitions, MergedObjectProvider mergedObjectProvider) : base(propertyDefinitions)
         {
             // Each flag keeps the id and priority of the source definition it came from, so the
-            // merged flag can still pick a leading source.
+            // merged flag can still pick a leading source. Repeated flags of one product are still
+            // included here; they are dropped by product definition id once equal flags are grouped.
             var allCompatibilityFlags = PropertyDefinitions.SelectMany(x =>
                 ((ICompatibilityFlagsDefinition)x.PropertyDefinition).CompatibilityFlags.Select(
                     y => (item1: y, productDefinitionId: x.ProductDefinitionId, priority: x.Priority)));
@@ -37,13 +39,28 @@
         {
             // Flags are grouped by their own equality: if products P1 and P2 both hold an equal
             // flag, one group with two mergeable entries gives one MergedCompatibilityFlag.
-            return allCompatibilityFlagDefinitions.ToLookup(x => x.item1).Select(x => new MergedCompatibilityFlag(x.Select(y => new MergeablePropertyDefinition(y.item1, y.productDefinitionId, y.priority)), mergedObjectProvider));
+            // If P1 holds that flag twice, the group still gives only one entry for P1.
+            return allCompatibilityFlagDefinitions
+                .ToLookup(x => x.item1)
+                .Select(x => new MergedCompatibilityFlag(CreateMergeableFlags(x), mergedObjectProvider));
+        }
+
+        private static IEnumerable<MergeablePropertyDefinition> CreateMergeableFlags(IEnumerable<(ICompatibilityFlag item1, Guid productDefinitionId, uint priority)> equalCompatibilityFlags)
+        {
+            // A merged flag compares products with each other, so a product must not appear twice
+            // among its sources. The first occurrence in source order stands for the product;
+            // GroupBy keeps the products in the order in which they first appear.
+            return equalCompatibilityFlags
+                .GroupBy(x => x.productDefinitionId)
+                .Select(x => x.First())
+                .Select(x => new MergeablePropertyDefinition(x.item1, x.productDefinitionId, x.priority));
         }
 
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
-            // No conflict is reported at this level; data type conflicts are checked per flag in
-            // MergedCompatibilityFlag.
+            // No conflict is reported at this level; data type conflicts between products are
+            // checked per flag in MergedCompatibilityFlag. A flag repeated within one product is
+            // not a conflict, because only its first occurrence takes part in the merge.
             return false;
         }
 
